MaxTurnAngle is meant to be the sharpest angle a truck's wheels take, but full lock is worked out from the last turning wheel on each side alone. A wheel farther from TurnCenter goes past the limit, and a last wheel behind TurnCenter reverses the steering. Hold every turning wheel within the limit at any Turn, whether ahead of or behind TurnCenter, even if that widens the turning circle. Judge steering relative to the truck, so rolling over does not flip it. A limit of zero keeps wheels straight; a negative one counts by its size.

The steering hangs on two points, LeftTrackCenter and RightTrackCenter, which are the pivots for a full left and a full right turn. Each one takes the position of a single wheel, LastLeft or LastRight, measures how far ahead of TurnCenter it sits, and moves sideways by that distance divided by the tangent of MaxTurnAngle. For that one wheel the result is right: at full lock toward its side it stands at exactly MaxTurnAngle.

No other wheel has a say in it. An axle farther from TurnCenter than the last one needs a bigger angle to follow a circle around the same pivot, so it goes past the limit. Whether this happens depends on the order in which someone filled the wheel arrays, and nothing in the inspector warns about that.

Take a truck with turning wheels at x of plus and minus 1, axles at z 4.5 and 3, TurnCenter at z 0, MaxTurnAngle 45, and arrays filled front to back. The last wheel is the one at z 3, so RightTrackCenter lands at x 4. At Turn 1 the second right wheel gets 45 degrees, but the front right wheel is 4.5 ahead and only 3 to the side of the pivot, which gives about 56 degrees.

The second fault is worse. The distance to TurnCenter is signed, so a last wheel behind TurnCenter yields a negative shift. With axles at z 3 and -3 and the rear one last, the right center becomes 1 minus 3, which is -2, and the left one becomes 2. The two have swapped sides. Turn 1 then puts the pivot on the left, and the front right wheel is told to take -45 degrees, so a right turn steers left. A truck that also steers its rear axle cannot be set up in the natural order.

The cure is to let every turning wheel state how far out the pivot has to be and to take the largest answer. For a wheel at local x and a depth distance d from TurnCenter, the pivot on the right must be at x plus d over the tangent or beyond, and the left is the mirror of that. Multiplying x by a side of -1 or 1 lets one calculation serve both, so the two nearly identical getters shrink to calls of GetTrackCenter. Taking d as an absolute value is what makes rear axles count properly.

In the first example the demands on the right are 5.5 and 4 from the right wheels and 3.5 and 2 from the left ones, so the pivot goes to 5.5. The front right wheel now gets 45 degrees and the second right wheel about 34. In the second example the right pivot is at 4, the front right wheel gets 45 and the rear right wheel -45, which is the counter-steer that such an axle should have.

I considered clamping the result of GetSteerAngle to MaxTurnAngle instead. It is a one-line change, but it breaks the idea that all wheels lie along circles around one point: the clamped front wheel would scrub against the others, and the swapped centers would remain. Choosing the farthest wheel in place of the last one is closer, yet it still needs a rule for width when the two sides are not laid out alike. Asking each wheel for its own demand covers both without special cases.

I look at both arrays for both sides, although the inner wheels normally decide. An outer wheel is farther from the pivot sideways and so needs less angle at the same depth, but if one side has an axle much farther out in z, it can be the one that matters. The extra work is a few transforms per turning wheel each time the centers are read, which should not be noticeable.

The limit also has to hold for any Turn. The comment on the pivot says that a turn of 1 places it at the right center and that smaller turns push it farther out, so every angle between zero and full lock is below the full-lock one. A Turn beyond 1 would bring the pivot back inside the center and exceed the limit. The turn controller probably stays within -1 and 1, but I clamp the value where it is read so that the guarantee does not depend on it.

GetSteerAngle needs a matching correction. It takes the side from the world y of a cross product, which is only right while the truck is more or less upright. On its roof the truck's up points down, the sign flips, and the wheels turn the opposite way relative to the body. The direction from pivot to wheel also carries any height difference, which makes the angle a little too small. The full-lock pivot is derived from x and z in the truck's own space, so the angle should be measured in that plane too. I project the direction onto it and test the side against the truck's up.

Zero and negative limits deserve a decision. Today a MaxTurnAngle of 0 divides by a zero tangent, which leaves no usable pivot. Straight wheels are the obvious meaning, so that case joins the small-turn check, and I move the check ahead of the two center lookups because they are pointless there. A negative limit can currently act as a workaround for a last wheel behind TurnCenter, since the two minus signs cancel. Using the magnitude keeps such a setup steering the same way. A truck steered from the front with a negative limit would stop steering in reverse, which I accept.

What stays put is the common layout. With one turning axle ahead of TurnCenter, or with the farthest axle listed last, and wheels mirrored left and right, the largest demand comes from the very wheel used today, and the centers come out where they are now. I keep LastLeft and LastRight as the source of the pivot's height, so the world-space points remain comparable for anything else that reads them.

Trucks that do change will turn wider. In the first example the full-lock pivot moves from 4 to 5.5, and at Turn 0.25 the front right wheel goes from about 17 degrees to about 12. Anyone who tuned a truck around the old excess may want to raise MaxTurnAngle. The public fields keep their names and default, and I describe on them what they now mean, including that the useful range lies below 90 degrees.

Tests should pin the two example layouts at Turn 1 and -1, checking that the largest absolute steer angle equals MaxTurnAngle and that the signs are right for front and rear axles. Reversing the array order should not alter any angle when the wheels are at equal height. Further cases are a single front axle giving the same angles as before, a Turn of 1.2 matching a Turn of 1, a limit of 0 giving straight wheels, and a truck rotated onto its roof getting the same steer angles as when upright.

@@ -2,8 +2,9 @@
  * Drives a truck's wheel colliders each physics step: it sets the steer angle of the turning
  * wheels from the turn controller's Turn, and reports grounded wheels that rest on another unit to
  * that unit. The steering pivot comes from the two track centers and the turn value, and each
- * turning wheel is angled to lie along a circle around it. Collision reports start four seconds
- * after Start.
+ * turning wheel is angled to lie along a circle around it. The track centers are the pivots at full
+ * lock; they are placed so that no turning wheel, on any axle, exceeds MaxTurnAngle. Collision
+ * reports start four seconds after Start.
  */
 using System;
 using UnityEngine;
@@ -21,46 +22,63 @@
     /// </summary>
     bool UseFixedUpdate { get { return true; } }
 
+    // Local x direction of each side of the truck.
+    const float LeftSide = -1f;
+    const float RightSide = 1f;
+
     WheelCollider FirstLeft { get { return LeftTurnWheels[0]; } }
     WheelCollider FirstRight { get { return RightTurnWheels[0]; } }
     WheelCollider LastLeft { get { return LeftTurnWheels[LeftTurnWheels.Length - 1]; } }
     WheelCollider LastRight { get { return RightTurnWheels[RightTurnWheels.Length - 1]; } }
 
     /// <summary>
-    /// In local space, moves from the last left turning wheel to TurnCenter's z and shifts x left
-    /// by zDiff / tan(MaxTurnAngle); e.g. zDiff 3 at 45 degrees gives a point 3 units left at the
-    /// turn center's depth.
+    /// World position of the pivot for a full left turn, at the height of the last left turning
+    /// wheel.
     /// </summary>
     Vector3 LeftTrackCenter
     {
-        get
-        {
-            Vector3 lastLeftPos = gameObject.transform.InverseTransformPoint(LastLeft.transform.position);
-            float zDiff = (lastLeftPos - TurnCenter).z;
-            Vector3 newCenter = new Vector3(
-                lastLeftPos.x - zDiff/(Mathf.Tan(MaxTurnAngle * Mathf.PI / 180)),
-                lastLeftPos.y,
-                TurnCenter.z
-            );
-            return gameObject.transform.TransformPoint(newCenter);
-        }
-    }
-    /// <summary>
-    /// Same construction, mirrored to the right of the last right turning wheel.
+        get { return GetTrackCenter(LeftSide, LastLeft); }
+    }
+    /// <summary>
+    /// Same construction, mirrored to the right.
     /// </summary>
     Vector3 RightTrackCenter
     {
-        get
-        {
-            Vector3 lastRightPos = gameObject.transform.InverseTransformPoint(LastRight.transform.position);
-            float zDiff = (lastRightPos - TurnCenter).z;
-            Vector3 newCenter = new Vector3(
-                lastRightPos.x + zDiff/(Mathf.Tan(MaxTurnAngle * Mathf.PI/180)),
-                lastRightPos.y,
-                TurnCenter.z
-            );
-            return gameObject.transform.TransformPoint(newCenter);
-        }
+        get { return GetTrackCenter(RightSide, LastRight); }
+    }
+
+    /// <summary>
+    /// Places the full-lock pivot of one side at TurnCenter's z, as far out as the most demanding
+    /// turning wheel of either side needs. Only the height is taken from heightWheel.
+    /// </summary>
+    Vector3 GetTrackCenter(float side, WheelCollider heightWheel)
+    {
+        // The sign of MaxTurnAngle carries no meaning, the side alone decides the direction.
+        float slope = Mathf.Tan(Mathf.Abs(MaxTurnAngle) * Mathf.PI / 180);
+        float reach = Mathf.Max(
+            GetPivotReach(LeftTurnWheels, side, slope),
+            GetPivotReach(RightTurnWheels, side, slope)
+        );
+        Vector3 heightPos = gameObject.transform.InverseTransformPoint(heightWheel.transform.position);
+        Vector3 newCenter = new Vector3(side * reach, heightPos.y, TurnCenter.z);
+        return gameObject.transform.TransformPoint(newCenter);
+    }
+
+    /// <summary>
+    /// Returns how far from local x 0 towards the given side the pivot must lie so that none of
+    /// the wheels needs a steeper angle than the slope allows; e.g. a wheel at x 1, 3 units ahead
+    /// of or behind TurnCenter, needs a reach of 4 to the right at 45 degrees.
+    /// </summary>
+    float GetPivotReach(WheelCollider[] wheels, float side, float slope)
+    {
+        float reach = float.NegativeInfinity;
+        foreach (var wheel in wheels)
+        {
+            Vector3 wheelPos = gameObject.transform.InverseTransformPoint(wheel.transform.position);
+            float zDiff = Mathf.Abs(wheelPos.z - TurnCenter.z);
+            reach = Mathf.Max(reach, side * wheelPos.x + zDiff / slope);
+        }
+        return reach;
     }
 
     Vector3 TrackCenter { get { return (LeftTrackCenter + RightTrackCenter)/2;  } }
@@ -70,8 +88,16 @@
     
     float TrackDistance { get { return (LeftTrackCenter - RightTrackCenter).magnitude; } }
 
+    /// <summary>
+    /// Local point whose z is the depth of the steering pivot. Turning wheels may lie ahead of it
+    /// or behind it; those behind steer the opposite way.
+    /// </summary>
     public Vector3 TurnCenter;
 
+    /// <summary>
+    /// Largest steer angle in degrees that any turning wheel reaches, below 90. Zero keeps the
+    /// wheels straight.
+    /// </summary>
     public float MaxTurnAngle = 35;
 
     [ComponentReference]
@@ -81,9 +107,10 @@
     ITurnController TurnController;
 
     /// <summary>
-    /// Returns 0 without a pivot; otherwise normalizes the pivot-to-wheel direction, signs its dot
-    /// with the wheel's forward by the side the cross product reports, and converts asin of that to
-    /// degrees, so a wheel whose forward is already perpendicular to that direction gets 0.
+    /// Returns 0 without a pivot; otherwise flattens the pivot-to-wheel direction onto the truck's
+    /// own plane and normalizes it, signs its dot with the wheel's forward by the side the cross
+    /// product reports relative to the truck's up, and converts asin of that to degrees, so a wheel
+    /// whose forward is already perpendicular to that direction gets 0.
     /// </summary>
     float GetSteerAngle(Vector3? relative, WheelCollider wheel)
     {
@@ -93,10 +120,12 @@
         }
         Vector3 rel = relative.Value;
         Vector3 pos = wheel.transform.position;
-        Vector3 diff = pos - rel;
+        // Measured against the truck's up, not the world's, so a rolled truck steers the same way.
+        Vector3 up = gameObject.transform.up;
+        Vector3 diff = Vector3.ProjectOnPlane(pos - rel, up);
         diff.Normalize();
         float rotation = Vector3.Dot(wheel.transform.forward, diff);
-        if (Vector3.Cross(wheel.transform.forward, diff).y < 0)
+        if (Vector3.Dot(Vector3.Cross(wheel.transform.forward, diff), up) < 0)
         {
             rotation *= -1;
         }
@@ -134,14 +163,16 @@
         get
         {
             var controller = TurnController;
-            float turn = controller.Turn;
+            // A turn beyond full lock would pull the pivot inside the track centers and push
+            // wheels past MaxTurnAngle.
+            float turn = Mathf.Clamp(controller.Turn, -1f, 1f);
+            // A turn under 0.01 in magnitude means straight wheels, and so does a limit of zero.
+            if (Mathf.Abs(turn) < 0.01 || MaxTurnAngle == 0)
+            {
+                return null;
+            }
             Vector3 right = RightTrackCenter;
             Vector3 left = LeftTrackCenter;
-            // A turn under 0.01 in magnitude means straight wheels.
-            if (Mathf.Abs(turn) < 0.01)
-            {
-                return null;
-            }
             // Places the pivot on the line through both track centers: turn 1 puts it at the right
             // center, turn -1 at the left, and turn 0.25 gives ratio 1.5, one and a half track
             // widths beyond the right center; smaller turns push it farther out, so the wheels
